Releasing one conversion session freezes the whole session pool. While its cache is being waited on, nobody can acquire, refresh or even count sessions, and other sessions cannot be released. Callers waiting for a slot also check only every 200 ms, so they start late after a slot opens or the limit is raised. Waiting callers should get in as soon as there is room, and a slow release should hold up only its own session. That session must keep its slot, and still be counted as live, until its cache is done with, so the limit stays honest.

The pool has one lock, and the trouble comes from what happens under it. Release takes anyActiveDownload, removes the session from activeDownloads and then calls ReleaseHandle with the lock still held. ReleaseHandle polls the cache, and the comment in Release admits the consequence: Acquire, Refresh and CountEntries all wait until that polling finishes. ReleaseAll does the same on a larger scale, because it walks every entry inside a single lock, so the delays of all the caches add up into one long freeze.

The second weakness is in Acquire. When the pool is full it leaves the lock, sleeps 200 ms and looks again. Nothing tells it that a slot has opened, so a caller can sit idle for most of a sleep while there is room. Every waiting caller also wakes about five times a second to learn nothing. SetMaxEntries has the same delay built in: a raised limit is noticed only on the next poll.

Both problems have one root, which is that the lock is used purely for exclusion and never to announce a change. Monitor already offers the missing half. Acquire can loop on activeDownloads.Count >= maxActiveDownloads and call Monitor.Wait on anyActiveDownload, and whoever changes either side of that comparison calls PulseAll. The check and the registration stay inside one lock, so two callers still cannot take the same last slot.

A SemaphoreSlim looks tempting for counting slots, but it fits badly here. The limit can be changed at run time, and lowering it must only block newcomers without evicting anyone. A semaphore has no direct way to shrink below what is already handed out. The existing comparison of a count with a limit expresses that rule exactly, so I keep it and change only how the waiting is done.

Moving ReleaseHandle out of the lock needs more care than moving the call. If I removed the session first and released its cache afterwards, a waiting Acquire could start a new session while the old cache was still in use. Today the held lock prevents that by accident. I want to keep the guarantee on purpose, so the entry stays in activeDownloads until ReleaseHandle returns and only then is removed, followed by a pulse.

Leaving the entry in place opens another gap: two threads could both find the same session and work on its cache together. So I need a record of which sessions are being drained, and a HashSet of ConversionSession beside the dictionary is enough. A thread that finds its session in the set waits on the same monitor. Once it wakes, it looks the session up afresh. If Release has finished with it in the meantime, the lookup fails and the second caller gets false, which is what a repeated Release gets today.

Release and ReleaseAll need the same three steps: claim the session, release its cache without the lock, and give up the claim. They differ only in whether the entry goes away at the end. One private Drain method with a remove argument covers both. The last step sits in a finally block, so that an unexpected exception cannot leave a session claimed for good, with its slot lost and other threads waiting on it.

ReleaseAll can no longer enumerate the dictionary while it releases caches, since other threads may now change it in between. It copies the keys under the lock and drains them one after another. It still leaves the entries in the pool and still counts those whose cache is null. One small difference remains: a session that another thread releases before its turn comes is gone by then and is not counted, whereas today that other thread would have had to wait. The settings class passes this number straight on to its own caller, and a total of sessions actually handled seems the right meaning for it.

Take a limit of 2 with sessions A and B live, and a third caller waiting in Acquire. Under the present lines, when Release is called for A and its cache is still signaled, CountEntries blocks until the polling ends and then returns 1. Under the new lines CountEntries answers 2 straight away while A is draining, and 1 once it is done, or 2 again if the waiting caller has already come in. The third caller wakes when A's entry is removed and does not sleep out the rest of a 200 ms interval.

Now take the same full pool and call SetMaxEntries(3). Today the value is stored and the waiting caller notices it at some point within the next 200 ms. With the new lines the store happens under the lock and is followed by a pulse, so the caller rechecks, finds 2 against 3 and goes in. If the limit is set to 1 instead, it wakes, sees 2 >= 1 and waits again, and A and B are untouched. A limit of zero or less still keeps Acquire waiting until somebody raises it.

I use PulseAll and not Pulse because two kinds of waiters share the monitor: callers wanting a slot, and callers wanting a particular session's drain to end. A single pulse could wake one of the wrong kind, and the signal would be lost. The same would happen if the woken caller's ConversionSession constructor threw, since no entry would be added and no one else would be told about the free slot. Waking everyone costs little, as every waiter rechecks its own condition in a loop.

The error behaviour of Release has to survive. Today a null session makes ContainsKey throw, and the catch turns that into false. In the new method the set lookup accepts null, TryGetValue then throws, the lock is left, and the catch in Release still gives false. Nothing has been claimed at that point, so no cleanup is missing. SetMaxEntries does change slightly: it now takes the lock and may wait briefly while another caller constructs a session inside Acquire, which seems acceptable for a setting that is rarely changed.

Draining different sessions at the same time is new inside the pool, though not in the program, because ConversionSession already calls ReleaseHandle on its own job without this lock. It relies on each session having its own cache, which is probably so given that the cache comes from the session's job, but it still has to be checked. If two sessions could share one cache, the set would have to be keyed by the cache instead.

Tests should pin down four things. With a limit of 1, a blocked Acquire must return after a Release and also after SetMaxEntries(2). While a cache is held signaled, CountEntries must answer at once with the draining session included, and Acquire must not exceed the limit. Two simultaneous Release calls for one session must give exactly one true and one false. ReleaseAll on an otherwise idle pool must return the number of entries and leave CountEntries unchanged.

@@ -1,9 +1,9 @@
 /*
  * Limits how many ConversionSession objects may be live at once, finds a native library file by
  * probing a fixed sequence of directories, and provides a seekable Stream over a native memory
- * block. Acquire polls until the pool has room and registers the new session with no cache.
- * Refresh then attaches the session's SharedFileCache, and Release removes the session and waits
- * on that cache through ReleaseHandle. GetLibraryPath and GetDataPath cache the probe result in
+ * block. Acquire waits until the pool has room and registers the new session with no cache.
+ * Refresh then attaches the session's SharedFileCache, and Release waits on that cache through
+ * ReleaseHandle, then removes the session. GetLibraryPath and GetDataPath cache the probe result in
  * static fields. NativeImageStream keeps a committed offset, a lazily computed pointer at that
  * offset and a pending int delta, and folds the delta in only when a bulk copy needs a pointer.
  */
@@ -31,6 +31,11 @@
 	/// </summary>
 	private Dictionary<ConversionSession, SharedFileCache> activeDownloads = new Dictionary<ConversionSession, SharedFileCache>();
 	/// <summary>
+	/// Sessions whose cache is being released right now. They keep their entry in activeDownloads,
+	/// and with it their slot, while the release is running.
+	/// </summary>
+	private HashSet<ConversionSession> drainingDownloads = new HashSet<ConversionSession>();
+	/// <summary>
 	/// Set on the first successful Acquire; nothing in this class sets it back to false.
 	/// </summary>
 	private bool activeDownloadsExist = false;
@@ -39,7 +44,8 @@
 	private static string imgdiag;
 
 	/// <summary>
-	/// One lock guards both the dictionary and the flag, and instance and static members share it.
+	/// One lock guards the dictionary, the draining set and the flag, and instance and static
+	/// members share it. It is pulsed when a slot may have opened or a drain has ended.
 	/// </summary>
 	private static readonly object anyActiveDownload = new object();
 	public static readonly NativeSessionPool Instance = new NativeSessionPool();
@@ -64,37 +70,36 @@
 
 	public void SetMaxEntries(int max)
 	{
-		// Atomic store. Acquire reads the limit under the lock, so a raised limit admits waiting
-		// callers on their next poll, and a lowered one only blocks new entries without evicting
-		// existing ones.
-		Interlocked.Exchange(ref maxActiveDownloads, max);
+		// The pulse makes waiting callers compare against the new limit at once. A raised limit
+		// admits them, and a lowered one only blocks new entries without evicting existing ones.
+		lock (anyActiveDownload)
+		{
+			maxActiveDownloads = max;
+			Monitor.PulseAll(anyActiveDownload);
+		}
 	}
 
 	public ConversionSession Acquire(PropertyBag streamInfo, int progressPeriod, ConnectionOptions internetOpener)
 	{
-		ConversionSession current;
-		ConversionSession downloader;
-		// Polls until a slot is free, with no timeout, so with a limit of zero or less this loop
-		// never exits.
-		while (true)
-		{
-			lock (anyActiveDownload)
-			{
-				if(activeDownloads.Count< maxActiveDownloads)
-				{
-					current = new ConversionSession(streamInfo, progressPeriod, internetOpener);
-					activeDownloads.Add(current, null);
-					activeDownloadsExist = true;
-					downloader = current;
-					break;
-                }
-			}
-			// The sleep happens outside the lock so Release and Refresh can run meanwhile.
-			Thread.Sleep(200);
-		}
-		return downloader;
-	}
-
+		lock (anyActiveDownload)
+		{
+			// Waits until a slot is free, with no timeout, so with a limit of zero or less this
+			// blocks until the limit is raised. Wait gives up the lock, so the other members can
+			// run meanwhile.
+			while (activeDownloads.Count >= maxActiveDownloads)
+			{
+				Monitor.Wait(anyActiveDownload);
+			}
+			ConversionSession downloader = new ConversionSession(streamInfo, progressPeriod, internetOpener);
+			activeDownloads.Add(downloader, null);
+			activeDownloadsExist = true;
+			return downloader;
+		}
+	}
+
+	/// <summary>
+	/// Number of live sessions, including any whose cache is still being released.
+	/// </summary>
 	public int CountEntries()
 	{
 		lock (anyActiveDownload)
@@ -121,40 +126,70 @@
 	{
 		try
 		{
-			// ReleaseHandle runs while this lock is held, so Acquire, Refresh and CountEntries
-			// wait until its polling finishes.
+			return Drain(downloader, true);
+		}
+		catch { }
+		// Reached only when the drain threw, for example for a null session.
+		return false;
+	}
+
+	/// <summary>
+	/// Releases the cache of a pooled session without holding the lock, so the rest of the pool
+	/// stays usable meanwhile. The session keeps its slot until the cache is done with, and is then
+	/// taken out of the pool if remove is set. Returns false when the session is not in the pool.
+	/// </summary>
+	private bool Drain(ConversionSession downloader, bool remove)
+	{
+		SharedFileCache download;
+		lock (anyActiveDownload)
+		{
+			// Only one thread at a time works on a session's cache. The lookup comes after the
+			// wait because the other thread may have removed the session.
+			while (drainingDownloads.Contains(downloader))
+			{
+				Monitor.Wait(anyActiveDownload);
+			}
+			if (!activeDownloads.TryGetValue(downloader, out download))
+			{
+				return false;
+			}
+			drainingDownloads.Add(downloader);
+		}
+		try
+		{
+			ReleaseHandle(download);
+		}
+		finally
+		{
 			lock (anyActiveDownload)
 			{
-				if (activeDownloads.ContainsKey(downloader))
+				drainingDownloads.Remove(downloader);
+				if (remove)
 				{
-					try
-					{
-						SharedFileCache download = activeDownloads[downloader];
-						activeDownloads.Remove(downloader);
-						ReleaseHandle(download);
-						return true;
-					}
-					catch
-					{
-					}
+					activeDownloads.Remove(downloader);
 				}
-			}
-		}
-		catch { }
-		// Reached when the session is not in the pool or the removal threw.
-		return false;
+				// Callers waiting for a slot and callers waiting for this drain share the monitor,
+				// so all of them are woken to recheck.
+				Monitor.PulseAll(anyActiveDownload);
+			}
+		}
+		return true;
 	}
 
 	public static int ReleaseAll()
 	{
 		int removed = 0;
+		List<ConversionSession> sessions;
 		lock (anyActiveDownload)
 		{
-			// Passes every cached value to ReleaseHandle but leaves the entries in the dictionary;
-			// the count includes entries whose cache is still null.
-			foreach (var pair in Instance.activeDownloads)
-			{
-				ReleaseHandle(pair.Value);
+			sessions = new List<ConversionSession>(Instance.activeDownloads.Keys);
+		}
+		// Drains every session but leaves the entries in the dictionary; the count includes entries
+		// whose cache is still null, but not sessions released elsewhere before their turn.
+		foreach (ConversionSession session in sessions)
+		{
+			if (Instance.Drain(session, false))
+			{
 				removed++;
 			}
 		}
